The usage bars in the RDMO information view misbehave at the edges. When the server reports a maximum of zero for sessions, users or attachment size, the bar receives infinity or NaN as its percentage, and a negative maximum gives a negative one, while the percent caption already reads 0%. That caption also prints every decimal it computes, so one third fills the row with digits. A bar with no usable maximum should sit at 0, and percent captions should show at most two decimals, without trailing zeros. Bars with a positive maximum should keep their present percentage.

The percentage of a usage bar is worked out in two ways here. GetProgressDisplayText divides as decimal and guards against a maximum of zero or less, while AddDetails computes its own percent three times, as value times 100.0 over the maximum, with no guard at all. The two agree for ordinary numbers and drift apart exactly where the guard matters.

The unguarded form does not fail loudly. Because 100.0 makes the arithmetic floating point, dividing by zero throws nothing. With 5 users and a maximum of 0, percent becomes positive infinity, and with 0 of 0 it becomes NaN. A maximum of -1 with 5 users gives -500. Each of these goes straight to AddRowBarChart as the bar's percentage. What that method does with such a number still has to be checked, but none of them describes a bar that can be drawn, so the right place to stop them is where they are produced.

The caption has a different fault. Decimal division keeps a long fraction and the plain "{0}%" format prints all of it. For 1 of 3 the text is 33.333 and so on, with more than twenty decimals before the percent sign. For 1 of 4 it is "25.00%", because decimal multiplication carries the scale along, although the comment beside it promises 25. Attachment size is the row that asks for PercentFile, so it is the one where this shows, and real sizes rarely divide evenly.

I want one calculation that both the bar and the caption use. A small private helper, GetUsagePercent, takes the value and the maximum as int, returns 0 when the maximum is zero or less, and otherwise returns value * 100.0 / maxValue. That is the same expression the bars use today, so any bar with a positive maximum gets the identical double. The int parameters are safe because the same properties are already passed to GetProgressDisplayText, which declares int for both.

The alternative is to repeat the maxValue <= 0 test at each of the three bar calculations and leave the caption's own branch alone. That fixes the infinity but leaves four copies of one rule, which is how the gap arose. Rounding inside the helper is also tempting, yet it would change the number every bar receives. The precision problem belongs to the text, so I put the rounding in the format string, as "{0:0.##}%". The decimal separator still follows the current culture, as it does with the present format.

With the new lines, 5 of 0 and 0 of 0 both give a bar of 0, and so does 5 of -1. Three sessions of 10 still give 30. In the caption, 1 of 3 reads "33.33%" where the separator is a point, 1 of 4 reads "25%", and a maximum of zero still reads "0%". A usage so small that it rounds away at two decimals also reads "0%" in the caption, while its bar keeps the exact fraction, which I find acceptable.

I deliberately leave usage above the maximum alone. Twelve of 10 yields 120 now and will yield 120 afterwards, since an overrun is real information and whether the chart should cap it is a separate question. GetProgressDisplayText keeps its protected static signature, so a derived class that calls it still compiles, though it sees the shorter percent text too. The factory for the Android data source only constructs this class with no arguments, and that is untouched.

A test should pin the percentage for a maximum of zero, with the value both zero and positive, for a negative maximum, and for one ordinary pair such as 3 of 10. For the caption, a small subclass can reach the protected method and check 1 of 3, 1 of 4 and a zero maximum with the Percent type, under a fixed culture so the separator is known. The comment about decimal division stops being true and has to be replaced, and the overview at the top of the file should mention the shared calculation.

@@ -3,7 +3,8 @@
  * StringBuilder through DataSourceInformationManager. AddDetails asks the parent's client once for
  * the data source info and detail info, then writes sections in a fixed order: identity, offline
  * settings, permissions, usage bars, and subscription and license. GetProgressDisplayText builds
- * the caption shown next to each usage bar, and GetSubscriptionText builds the subscription label.
+ * the caption shown next to each usage bar, GetUsagePercent works out the percentage used by both
+ * the bar and the caption, and GetSubscriptionText builds the subscription label.
  * Every row is written between BeginTable and EndTable, so new rows must be added inside that
  * span.
  */
@@ -38,17 +39,9 @@
 
             if (unitDisplayType == DataSourceInfoUnitDisplayType.Percent || unitDisplayType == DataSourceInfoUnitDisplayType.PercentFile)
             { 
-                // A maximum of zero or less shows 0% instead of dividing by it.
-                if (maxValue <= 0)
-                {
-                    progressDisplayText = string.Format("{0}%", 0);
-                }
-                else
-                {
-                    // Decimal division keeps the fraction, so a value of 1 with a maximum of 4
-                    // gives 25 followed by a percent sign.
-                    progressDisplayText = string.Format("{0}%", ((decimal)value / maxValue * 100));
-                }
+                // A maximum of zero or less shows 0%. At most two decimals are printed, so 1 of 4
+                // gives 25 and 1 of 3 gives 33.33, each followed by a percent sign.
+                progressDisplayText = string.Format("{0:0.##}%", GetUsagePercent(value, maxValue));
                 if (unitDisplayType == DataSourceInfoUnitDisplayType.PercentFile)
                 {
                     // PercentFile puts a space between the percent part and the size part that
@@ -86,6 +79,22 @@
             return progressDisplayText;
         }
 
+        /// <summary>
+        /// Returns the share of maxValue that value takes up, as a percentage. The result is not
+        /// rounded, and it goes above 100 when value is larger than maxValue.
+        /// </summary>
+        private static double GetUsagePercent(int value, int maxValue)
+        {
+            // A floating point division by zero does not throw, it gives infinity or NaN. Without
+            // a usable maximum the usage is reported as 0 instead.
+            if (maxValue <= 0)
+            {
+                return 0;
+            }
+
+            return value * 100.0 / maxValue;
+        }
+
         protected override void AddDetails(StringBuilder sb, OfflineMode offlineMode, string offlineFilePath, string department)
         {
             var rdmoConnectionDataSource = Parent as RDMOConnectionDataSource;
@@ -136,15 +145,16 @@
 
             // Each bar gets a double percentage, while its caption gets the raw count and maximum.
             // For example, 3 sessions of 10 gives 30 and "(3 / 10)".
-            var percent = (info.ConnectionCount * 100.0 / info.MaxConnectionCount);
+            // A maximum of zero or less leaves the bar at 0.
+            var percent = GetUsagePercent(info.ConnectionCount, info.MaxConnectionCount);
             var display = GetProgressDisplayText(info.ConnectionCount, info.MaxConnectionCount, DataSourceInfoUnitDisplayType.Unit);
             DataSourceInformationManager.AddRowBarChart(sb, UIResources.lblSessions, percent, display);
 
-            percent = (info.UserCount * 100.0 / info.MaxUserCount);
+            percent = GetUsagePercent(info.UserCount, info.MaxUserCount);
             display = GetProgressDisplayText(info.UserCount, info.MaxUserCount, DataSourceInfoUnitDisplayType.Unit);
             DataSourceInformationManager.AddRowBarChart(sb, UIResources.lblUsers, percent, display);
 
-            percent = (info.AttachmentSize * 100.0 / info.MaxAttachmentSize);
+            percent = GetUsagePercent(info.AttachmentSize, info.MaxAttachmentSize);
             // Attachment size uses PercentFile, so its caption shows both the percent and the
             // formatted sizes.
             display = GetProgressDisplayText(info.AttachmentSize, info.MaxAttachmentSize, DataSourceInfoUnitDisplayType.PercentFile);
